When a message or a suite arrives while the context holds the wrong kind of pending operation, handling goes astray: the message case passes on a null response, the suite case dies with a bare NullReferenceException. Both should fail at once with an InvalidOperationException that says what was expected and what was found.

The delegate from cwuuh reads context.nmoii with an as-cast to vxybu and assigns the outcome straight to response. If the pending object is something else, or there is none, the cast gives null, and the comment there admits that this null is what gets wrapped. With signal true, context.tecdp() is called as well, so the mismatch is treated like a normal completion. Whoever consumes the result probably trips over the null later, far from the cause. HandleSuite has the same weakness with a different symptom: it casts to yigld, then to zqvmk, and calls collector.zumld.Add(suite) without checking either cast, so a mismatch ends in a NullReferenceException that says nothing about the pending object.

I want both handlers to refuse the mismatch where they detect it. Emitting nothing from cwuuh would be quieter, but a party waiting for the response could then probably wait forever. A plain cast would reject a wrong type but still let a missing operation through as null. Throwing also fits what HandleSuite already does in effect, since it fails with an exception today. The check in cwuuh has to sit before the signal test, so that tecdp is not called for an operation that was never matched. In HandleSuite one test on collector is enough, because a null tracker always gives a null collector; I only look at tracker to name the right expected type.

Take cwuuh(true) with nmoii holding a yigld that is not a vxybu. Today response is null and tecdp runs; afterwards an InvalidOperationException names vxybu as expected and the runtime type as found, and tecdp is not reached. For HandleSuite with nmoii null, the NullReferenceException becomes an InvalidOperationException reading "expected yigld, found nothing".

Tests should pin down both cases, a yigld that is not a zqvmk, and the matching paths, where the same object still flows on. One thing still has to be checked: that no caller relies on a null response from cwuuh when nothing is pending.

@@ -28,9 +28,12 @@
         }
         public static System.Func<dxkny, bcxzt, xaiez, elrzj<bcxzt, pkmnu<hcwin>>> cwuuh(bool signal) {
             return delegate (dxkny message, bcxzt state, xaiez context) {
-                // If nmoii is not a vxybu, the as-cast yields null, and that null is what gets
-                // wrapped.
+                // Only a pending vxybu can be answered here. Anything else is refused before tecdp
+                // is called, so a null is never wrapped as the response.
                 vxybu pending = context.nmoii as vxybu;
+                if (pending == null) {
+                    throw CreatePendingError(context.nmoii, typeof(vxybu));
+                }
                 hcwin response = pending;
                 if (signal)
                     context.tecdp();
@@ -46,9 +49,16 @@
             dxkny message = input.vmzwh;
             return message.tqiid == nfvlo.czrba && message.nffwn == gyxol.pknnb;
         }
+        private static InvalidOperationException CreatePendingError(object pending, System.Type expected) {
+            string found = pending == null ? "nothing" : pending.GetType().Name;
+            return new InvalidOperationException("Unexpected pending operation: expected " + expected.Name + ", found " + found + ".");
+        }
         private static elrzj<bcxzt, pkmnu<hcwin>> HandleSuite(cahte suite, bcxzt state, xaiez context) {
             yigld tracker = context.nmoii as yigld;
             zqvmk collector = tracker as zqvmk;
+            if (collector == null) {
+                throw CreatePendingError(context.nmoii, tracker == null ? typeof(yigld) : typeof(zqvmk));
+            }
             collector.zumld.Add(suite);
             // context.nmoii must be both a yigld and a zqvmk. Each call adds one suite. With pxurg
             // at 3, nplyx runs and an empty sequence goes out through dtivq; with pxurg at 1, the
